A program longer than the visible list cannot be rearranged in one drag. Once a row or block is lifted, the list underneath stays still, so the user can only drop it on rows already on screen. Holding the dragged item near the top or bottom edge of the list should scroll the list that way, faster closer to the edge, even with the pointer still, and after a short pause so that picking up a row near an edge does not set it off. If the item is then put back, the list should return to where it was when the drag began.

A drag in this class has two modes. When `scroll` is true, the events go to the enclosing `ScrollRect` and the list moves. Otherwise the row is lifted onto the canvas and follows the pointer, and nothing moves the list. So in a program taller than its view, a row taken from the top can only reach the rows that happen to be visible. Getting it further down takes a drop, a scroll and another drag, repeated as often as needed.

The lifting explains why the `ScrollRect` cannot help by itself. Once the row hangs under the canvas, it is no longer inside the list, so a parent lookup from the row stops finding the scroll view. I therefore have to look it up before the lift. The point right after `scroll = false` in `OnBeginDrag` works, because the row has not moved yet when the lifting section starts.

`DetachBlock` is the second way in. There the row stays in the list and only one block leaves it. I prepare the scroll state there too, so a block drag has it whether or not `OnBeginDrag` follows. If both run, the second simply records the same scroll view and position again, since no scrolling can have happened in between.

The obvious shortcut would be to forward drag events to the `ScrollRect` while also moving the row, as the `scroll` branch does. That moves the list along with the finger, so the content would travel with the dragged row and the row would stay over the same neighbours. What is needed is movement that depends on where the pointer rests, not on how it moves.

That also settles where the work happens. The event system sends drag events when the pointer moves, and a user waiting at the edge holds still. So `OnDrag` only records the pointer position and camera through `TrackPointer`, and `Update` does the scrolling each frame. `Update` already drives the trash shrink, so a per-frame step fits there.

The pointer counts only while it is in the workspace. Outside the Program rect the indicators are hidden and there is no row to aim at, so `TrackPointer` switches scrolling off and clears the hold time. The edge strips are measured on the scroll view's own rectangle, and a point outside that rectangle gives a depth of 0.

Take a view 600 units high with a centred pivot, so its local y runs from -300 to 300, and content 1400 high. With the pointer held at local y -270, the present `Update` does nothing to the list, however long the user waits. Under the new code the strip is the smaller of 60 and 200, so 60. The pointer is 30 from the bottom and the depth is -0.5. The speed is halfway between 80 and 600, which is 340 units a second. The hidden height is 800, so a frame of 0.02 seconds lowers the normalized position by 0.0085, for example from 1 to 0.9915. The whole hidden part passes in roughly two and a half seconds.

With the pointer at local y 0 in the same view, it is 300 from both edges, the depth is 0 and the list stays still. If the content is no taller than the view, the hidden height is zero or negative and `AutoScroll` returns before dividing by it. The strip is limited to a third of the view's height, so even a very short list keeps a calm middle where the user can aim.

A row is often picked up right beside an edge, and the list should not run away at that moment. The pointer must stay in one strip for 0.3 seconds before anything moves, and leaving the strip or crossing to the other one starts the count again. I use unscaled time because this is interface movement and should not depend on the game's time scale.

Putting a row back brings a new problem. `ResetRow` returns the row to its old slot, but after scrolling that slot may be far out of view, and the row would seem to vanish. So I record the content's vertical position at the start and, only if this drag really scrolled the list, glide back to it over a quarter of a second. A jump would also be correct but would cost the user their place. I store the anchored position rather than the normalized one, because the normalized value depends on a content height that layout may not have updated yet at the moment of the drop.

The glide must not fight the user. If the content is more than one unit away from where the glide last put it, something else has moved the list, and the glide gives up. A new drag from the same row cancels it as well, through `PrepareAutoScroll`. A row that lands in another row or goes to the trash leaves the list where it is, because that is where the user is now working.

Stopping needs care in two places. A trash drop defers `Cleanup` until the shrink ends, so waiting for `Cleanup` would let the list keep scrolling under a shrinking row; `OnEndDrag` therefore stops it straight away. `RowUI` sets `isInRow` and calls `Cleanup` itself, so `Cleanup` has to stop it too. `Cleanup` leaves a running glide alone, since it runs immediately after the put-back that starts one.

The five distances, speeds and times are public fields with defaults, so they can be tuned in the inspector like `dragOnSurfaces`. Existing prefabs should pick up the defaults. No public method changes its signature, and the existing tests that call `OnBeginDrag` followed by `OnEndDrag` never pass through `OnDrag`, so no scrolling or glide starts for them.

A test should build a list taller than its view, begin a drag, send one `OnDrag` near the bottom edge and let frames pass without further events. The normalized position should hold during the delay and then fall, and never go below 0. Ending the drag off any row should bring the content back to its starting position; ending it with `isInRow` true should leave it. It is also worth checking in play that rows sliding under a still pointer react as drop targets, which probably works because hover is evaluated every frame, but deserves a look.

@@ -3,9 +3,11 @@
  * drag begins, the row is lifted onto the canvas and the program controller's placeholder new row
  * takes its old slot. A CanvasGroup and a small CircleCollider2D are added so the row can be
  * dragged and sensed. While dragging, the row follows the pointer, and block indicators are shown
- * or hidden as the pointer enters or leaves the Program rect. Dropping on the trash button starts
- * a shrink in Update that destroys the row; any other drop puts it back unless isInRow is true,
- * and Cleanup then removes the added parts.
+ * or hidden as the pointer enters or leaves the Program rect. Holding the row near the top or
+ * bottom edge of the list scrolls the list under it, so rows that are off screen can be reached.
+ * Dropping on the trash button starts a shrink in Update that destroys the row; any other drop
+ * puts it back unless isInRow is true, and Cleanup then removes the added parts. When a row is put
+ * back after the list was scrolled this way, the list glides back to where the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,6 +69,52 @@
 	/// ScrollRect instead of moving the row.
 	/// </summary>
 	private bool scroll = false;
+
+	//Auto scroll data
+	/// <summary>
+	/// Depth of the strips along the top and bottom edges of the list, in the list's local units,
+	/// in which a held row scrolls the list. Never more than a third of the list's height is used.
+	/// </summary>
+	public float autoScrollMargin = 60.0f;
+	/// <summary>
+	/// Scroll speed in units per second at the inner border of a strip.
+	/// </summary>
+	public float autoScrollMinSpeed = 80.0f;
+	/// <summary>
+	/// Scroll speed in units per second at the very edge of the list.
+	/// </summary>
+	public float autoScrollMaxSpeed = 600.0f;
+	/// <summary>
+	/// Seconds the pointer must stay in one strip before the list moves, so that picking up a row
+	/// close to an edge does not scroll at once.
+	/// </summary>
+	public float autoScrollDelay = 0.3f;
+	/// <summary>
+	/// Seconds the list takes to glide back after the dragged object is put back.
+	/// </summary>
+	public float autoScrollReturnTime = 0.25f;
+
+	/// <summary>
+	/// The list the drag started in. Looked up before the row is lifted onto the canvas, because
+	/// it can't be found through the row's parents after that. Null if there is nothing to scroll.
+	/// </summary>
+	private ScrollRect programScroll;
+	private float scrollStartY;			// vertical position of the list content when the drag began
+	private bool autoScrolled = false;	// true once the current drag has moved the list
+	/// <summary>
+	/// True while the pointer is dragging inside the workspace; Update scrolls only then.
+	/// </summary>
+	private bool isPointerTracked = false;
+	private Vector2 pointerPosition;	// screen position from the last drag event
+	private Camera pointerCamera;
+	private int scrollDirection = 0;	// strip the pointer is in: 1 top, -1 bottom, 0 neither
+	private float scrollHoldTime = 0.0f;	// seconds spent in that strip so far
+
+	//Data for gliding back to scrollStartY
+	private bool isReturning = false;
+	private float returnFromY;
+	private float returnLastY;			// where the glide last put the content
+	private float returnTime = 0.0f;
 
 
 	/// <summary>
@@ -127,6 +175,9 @@
 
 		}
 		scroll = false;
+
+		// Has to come before the lifting below, while the row is still inside the list.
+		PrepareAutoScroll();
 
 		// If DetachBlock already set draggedObject, this lifting section is skipped.
 		if(draggedObject == null){
@@ -216,6 +267,7 @@
 			}
 			isInWorkspace = false;
 		}
+		TrackPointer(eventData);
 	}
 	
     public void SetDraggedPosition(PointerEventData eventData) {
@@ -239,12 +291,142 @@
 
 	
 	
+	/// <summary>
+	/// Finds the list this row sits in and remembers its position. Must be called while this row is
+	/// still inside the list.
+	/// </summary>
+	private void PrepareAutoScroll(){
+		StopAutoScroll();
+		isReturning = false;
+		autoScrolled = false;
+		programScroll = transform.GetComponentInParent<ScrollRect>();
+		if(programScroll == null) return;
+
+		if(!programScroll.vertical || programScroll.content == null){
+			programScroll = null;
+			return;
+		}
+		scrollStartY = programScroll.content.anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// Remembers where the pointer is. Drag events only arrive while the pointer moves, so Update
+	/// needs this to keep scrolling when it is held still.
+	/// </summary>
+	private void TrackPointer(PointerEventData eventData){
+		if(programScroll == null || !isInWorkspace){
+			StopAutoScroll();
+			return;
+		}
+		pointerPosition = eventData.position;
+		pointerCamera = eventData.pressEventCamera;
+		isPointerTracked = true;
+	}
+
+	private void StopAutoScroll(){
+		isPointerTracked = false;
+		scrollDirection = 0;
+		scrollHoldTime = 0.0f;
+	}
+
+	/// <summary>
+	/// How deep the pointer is in one of the edge strips: 0 outside both, rising to 1 at the top
+	/// edge of the list and falling to -1 at the bottom edge.
+	/// </summary>
+	private float GetEdgeDepth(){
+		RectTransform view = programScroll.transform as RectTransform;
+		if(!RectTransformUtility.RectangleContainsScreenPoint(view, pointerPosition, pointerCamera)){
+			return 0.0f;
+		}
+		Vector2 localPosition;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, pointerPosition, pointerCamera, out localPosition)){
+			return 0.0f;
+		}
+
+		// The limit keeps a still area in the middle of a very short list.
+		float margin = Mathf.Min(autoScrollMargin, view.rect.height/3);
+		if(margin <= 0.0f) return 0.0f;
+
+		float fromTop = view.rect.yMax - localPosition.y;
+		float fromBottom = localPosition.y - view.rect.yMin;
+		if(fromTop < margin) return 1.0f - fromTop/margin;
+		if(fromBottom < margin) return fromBottom/margin - 1.0f;
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Called every frame while the pointer is tracked; moves the list once the pointer has stayed
+	/// in one strip for autoScrollDelay seconds.
+	/// </summary>
+	private void AutoScroll(){
+		float depth = GetEdgeDepth();
+		int direction = 0;
+		if(depth > 0.0f) direction = 1;
+		else if(depth < 0.0f) direction = -1;
+
+		// Entering, leaving or changing strips starts the delay again.
+		if(direction == 0 || direction != scrollDirection){
+			scrollDirection = direction;
+			scrollHoldTime = 0.0f;
+			return;
+		}
+		scrollHoldTime += Time.unscaledDeltaTime;
+		if(scrollHoldTime < autoScrollDelay) return;
+
+		RectTransform view = programScroll.transform as RectTransform;
+		float hiddenHeight = programScroll.content.rect.height - view.rect.height;
+		if(hiddenHeight <= 0.0f) return;		// everything is visible already
+
+		// The normalized position is 1 at the top of the list and 0 at the bottom.
+		float speed = Mathf.Lerp(autoScrollMinSpeed, autoScrollMaxSpeed, Mathf.Abs(depth));
+		float current = Mathf.Clamp01(programScroll.verticalNormalizedPosition);
+		float target = Mathf.Clamp01(current + direction*speed*Time.unscaledDeltaTime/hiddenHeight);
+		if(target == current) return;
+
+		programScroll.verticalNormalizedPosition = target;
+		autoScrolled = true;
+	}
+
+	/// <summary>
+	/// Starts the glide back to the position the list had when the drag began. Does nothing if the
+	/// drag never scrolled the list.
+	/// </summary>
+	private void BeginScrollReturn(){
+		if(!autoScrolled || programScroll == null) return;
+
+		programScroll.StopMovement();
+		returnFromY = programScroll.content.anchoredPosition.y;
+		returnLastY = returnFromY;
+		returnTime = 0.0f;
+		autoScrolled = false;
+		isReturning = true;
+	}
+
+	private void ContinueScrollReturn(){
+		Vector2 position = programScroll.content.anchoredPosition;
+		// The list was moved by something else, such as the user scrolling it; leave it alone.
+		if(Mathf.Abs(position.y - returnLastY) > 1.0f){
+			isReturning = false;
+			return;
+		}
+
+		returnTime += Time.unscaledDeltaTime;
+		position.y = Mathf.SmoothStep(returnFromY, scrollStartY, returnTime/autoScrollReturnTime);
+		programScroll.content.anchoredPosition = position;
+		returnLastY = position.y;
+		if(returnTime >= autoScrollReturnTime){
+			isReturning = false;
+		}
+	}
+
 	public void OnEndDrag(PointerEventData eventData){
 		if(scroll){
 			transform.GetComponentInParent<ScrollRect>().SendMessage("OnEndDrag", eventData);
 			return;
 		}
 		Debug.Log ("DragRow - OnEndDrag");
+		// Stopped here and not only in Cleanup, which a drop on the trash button puts off.
+		StopAutoScroll();
 		
 		// Tests the pointer's screen position against the trash button's 2D collider.
 		if(GameObject.Find("Canvas/Buttons/TrashButton").collider2D.OverlapPoint(eventData.position)){
@@ -263,6 +445,8 @@
 			if(!isInRow){
 				GameManager.Instance.PlayClip(programController.putDownSfx);
 				ResetRow();
+				// The old slot may be off screen by now, so bring it back into view.
+				BeginScrollReturn();
 			}
 			Cleanup ();
 		}
@@ -272,6 +456,8 @@
 	
 	public void Cleanup(){
 		draggedObject = null;
+		// RowUI calls Cleanup directly on a drop. A glide back that has begun is left running.
+		StopAutoScroll();
 		
 		if (canvasGroup){
 			Destroy(canvasGroup);
@@ -297,6 +483,13 @@
 		
 	}
 	void Update(){
+		if(isReturning){
+			ContinueScrollReturn();
+		}
+		else if(isPointerTracked){
+			AutoScroll();
+		}
+
 		if(shrink){
 			Debug.Log ("in shrink");
 			if(draggedObject.transform.localScale.y>0.1f){
@@ -324,6 +517,8 @@
 	/// </summary>
 	public void DetachBlock(GameObject go, PointerEventData eventData){
 		Debug.Log("DetachBlock");
+		// This row stays in the list, but the block's drag needs the list as well.
+		PrepareAutoScroll();
 		
 		sourceObject = transform as RectTransform;
 		sourceParent = sourceObject;
